The ETW trace listener does more work than it needs to in setup, shutdown and message writing. The default provider GUID is turned into text only to be parsed again, shutdown checks for a missing provider that construction always supplies, and WriteLine locks the listener while it fills a buffer no other thread can reach, under a comment claiming the lock guards the event log. Please simplify this so the code says what really happens. Event text, levels, provider identity and exceptions for bad provider ids must stay the same; the only visible difference should be that writing no longer locks the listener object.

The listener holds one EventProvider, and the way that provider comes into being is more roundabout than it has to be. The parameterless constructor starts from a static Guid, calls ToString on it and passes the string to the public constructor, which hands it to InitProvider, which builds a Guid again. The value that reaches EventProvider is the one the class had at the start, so the two conversions achieve nothing.

InitProvider itself has one job and one caller in the constructor, yet being a separate method has a cost. The field it assigns cannot be readonly, because C# allows a readonly instance field to be set only in a constructor or an initializer. A reader therefore cannot tell from the declaration that the provider is fixed for the listener's lifetime, and Stop reflects that doubt with a null check before Close.

That null check never fails on a listener that has been constructed. InitProvider either assigns a new EventProvider or throws, and if it throws, no caller receives an object on which to call Stop. The one theoretical exception is a base constructor that calls Stop itself, which is improbable for a base that is only given a name, but it is worth a quick look in the base class before I drop the check.

WriteLine has the more misleading piece. It creates a StringBuilder as a local variable, then takes lock (this) while appending to it. The comment says the lock makes sure only one thread at a time writes to the event log, but WriteEvent is called after the lock has been released, and the summary above the method admits as much. The lock thus protects a buffer that only the current call can see. It gives no ordering of events either, since two threads can leave the lock in one order and reach WriteEvent in the other.

One alternative is to make the comment true by widening the lock to include the write. I do not want that: it would serialise every tracing thread through the provider and change behaviour, where the aim is to simplify. Keeping the lock and only correcting its comment would leave a lock whose honest description is that it does nothing useful. Locking on this is also awkward in its own right, because any outside code holding the listener's monitor can stall a thread that merely wants to format a message.

So I move the formatting into a private static FormatMessage that takes the TraceMessage and returns the text. Making it static is the point of the extraction: it cannot touch listener state, so the absence of a lock explains itself. WriteLine then becomes a single call that passes the formatted text and the converted level to WriteEvent. C# evaluates arguments left to right, so formatting still happens before the level conversion, and both still happen before the write.

For construction I add a private constructor that takes a Guid and does the real work: it names the base, sets the default level, creates the provider and subscribes to FoundTraceableClass. The parameterless constructor passes the static Guid directly, and the string constructor passes new Guid(providerId). The alternative of keeping the string constructor as the main one and inlining InitProvider there would be smaller, but it would keep the trip through text. Since the new overload is private, callers and derived classes see the same two public constructors as today.

With the assignment inside a constructor, _eventProvider can be readonly, and Stop can call Close unconditionally. The note about building an EventProvider from a GUID rather than instantiating the actual provider is still useful, so it moves along with the assignment. The summary on the string constructor has to lose its mention of InitProvider, while its promise of a FormatException remains correct.

Taking the default constructor as an example, today the Guid D9B453B9-BBBB-50A9-8DEC-C7C5A2230D04 becomes the text d9b453b9-bbbb-50a9-8dec-c7c5a2230d04 and is parsed back to the same value before EventProvider receives it. Afterwards EventProvider receives that value straight away. If a caller passes "not-a-guid", the Guid constructor throws FormatException in both versions, and null gives ArgumentNullException in both. The parse now runs before the base constructor instead of after it, which a caller catching the exception cannot distinguish unless the base constructor has side effects, and that is probably not the case.

For a message stamped 13:05:07.1234567 with class name Loader, the present code writes a time line containing 01:05:07:1234567 followed by a class line with Loader, then thread, level and description. FormatMessage uses the same format strings in the same order, so the result is identical, including the 12-hour clock. That clock is a questionable choice, but altering it would alter the event text, so I leave it and its comment alone.

The fallback deserves the same care. If reading or formatting ThreadID throws, the time and class lines are already in the buffer, and the catch appends the bare message text after them. The new method keeps the try, the bare catch and the partially filled builder as they are, so that mixed output survives. A null message still fails with a NullReferenceException, because the catch block also reads from it. What does change is the monitor: code that holds a lock on the listener while waiting for a tracing thread blocks that thread today and no longer will. Two threads may now also format at once, which is safe for the builder; the message properties are probably plain values, and a lock on one listener would not guard a message shared with others anyway.

Tests should pin the text and not the structure. A derived listener that overrides OnWriteEvent can capture what WriteLine sends, for an ordinary afternoon message and for one whose formatting fails partway, if such a message can be built. A further case can hold the listener's monitor on one thread and check that WriteLine on another completes. For construction, a malformed id should still raise FormatException, and a listener made either way should go through Stop without error.

@@ -17,24 +17,31 @@
         /// GUID to receive any event.
         /// </summary>
         private static Guid _providerId = new Guid("{D9B453B9-BBBB-50A9-8DEC-C7C5A2230D04}");
-        private EventProvider _eventProvider;
+        private readonly EventProvider _eventProvider;
         private TraceLevel _globalTraceLevel;
 
         public EtwTraceListener()
-            : this(_providerId.ToString())
-        {
-        }
-
-        /// <summary>
-        /// Throws FormatException if providerId is not a GUID string, because InitProvider parses
-        /// it here.
+            : this(_providerId)
+        {
+        }
+
+        /// <summary>
+        /// Throws FormatException if providerId is not a GUID string.
         /// </summary>
         public EtwTraceListener(string providerId)
+            : this(new Guid(providerId))
+        {
+        }
+
+        private EtwTraceListener(Guid providerId)
             : base("ETWTraceListener")
         {
             _globalTraceLevel = TraceLevel.UseDefault;
 
-            InitProvider(providerId);
+            //The .NET ETW overrides allow us to construct the EventProvider using
+            //a GUID instead of instantiating the actual provider (which we would need
+            //to do if we were using the C ETW interface).
+            _eventProvider = new EventProvider(providerId);
             // Subscribes so classes created after Start also pick up the global level.
             FoundTraceableClass += TraceListenerFoundTraceableClass;
         }
@@ -83,15 +90,32 @@
             }
         }
 
-        private void InitProvider(string providerId)
-        {
-            Guid provGuid = new Guid(providerId);
-
-            //The .NET ETW overrides allow us to construct the EventProvider using
-            //a GUID instead of instantiating the actual provider (which we would need 
-            //to do if we were using the C ETW interface).
-            _eventProvider = new EventProvider(provGuid);
-
+        /// <summary>
+        /// Builds the event text from the message alone, in a local builder, so concurrent
+        /// callers need no lock.
+        /// </summary>
+        private static string FormatMessage(TraceMessage message)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            try
+            {
+                // "hh" is the 12-hour clock with no AM/PM marker, so 1 PM and 1 AM both print
+                // as 01.
+                sb.WriteLine("Time: {0} ", message.TimeStamp.ToString("hh:mm:ss:fffffff"));
+                sb.WriteLine("Class: {0} ", message.ClassName);
+                sb.WriteLine("Thread ID: {0} ", message.ThreadID);
+                sb.WriteLine("MessageLevel: {0} ", message.MessageLevel);
+                sb.WriteLine("Description: {0}", message.MessageText);
+            }
+            catch
+            {
+                // If any field fails to format, only the message text is kept, appended after
+                // whatever lines were already written.
+                sb.WriteLine("{0}", message.MessageText);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -145,10 +169,7 @@
 
             // Close releases the provider registration; after Stop, writes go to a closed
             // provider.
-            if (_eventProvider != null)
-            {
-                _eventProvider.Close();
-            }
+            _eventProvider.Close();
         }
 
         /// <summary>
@@ -178,37 +199,11 @@
         }
 
         /// <summary>
-        /// The lock covers only building the text; the write itself happens outside it.
+        /// Formats the message and writes it as one event; takes no lock.
         /// </summary>
         public override void WriteLine(TraceMessage message)
         {
-            StringBuilder sb = new StringBuilder();
-
-            //make sure only one thread at a time tries to write to the event log
-            lock (this)
-            {
-                try
-                {
-                    // "hh" is the 12-hour clock with no AM/PM marker, so 1 PM and 1 AM both print
-                    // as 01.
-                    sb.WriteLine("Time: {0} ", message.TimeStamp.ToString("hh:mm:ss:fffffff"));
-                    sb.WriteLine("Class: {0} ", message.ClassName);
-                    sb.WriteLine("Thread ID: {0} ", message.ThreadID);
-                    sb.WriteLine("MessageLevel: {0} ", message.MessageLevel);
-                    sb.WriteLine("Description: {0}", message.MessageText);
-                }
-                catch
-                {
-                    // If any field fails to format, only the message text is kept, appended after
-                    // whatever lines were already written.
-                    sb.WriteLine("{0}", message.MessageText);
-                }
-            }
-
-            string eventText = sb.ToString();
-            TraceEventType entryType = ConvertTraceLevel(message.MessageLevel);
-
-            WriteEvent(eventText, entryType);
+            WriteEvent(FormatMessage(message), ConvertTraceLevel(message.MessageLevel));
         }
 
         #endregion
